The moving platforms never get harder. Each successor is spawned from the same prefab, so it always moves at the prefab's speed and always starts moving right, however high the cat has climbed. After a few platforms the rhythm is fully predictable. Each new platform should be a bit faster than the one before it, up to a ceiling a designer can set, so the climb gets harder over time. After the first platform, each new one should also start in a random direction. The first platform of a run should behave exactly as it does today.

Today each platform drives itself. Start forces `right = true`. Update sets the Rigidbody2D velocity to plus or minus `smoothSpeed` every frame, and the wall triggers flip `right`. When DestroyGround's four conditions hold, it instantiates `ground`, the RockPrefab loaded in Start, `createDistance` above the current position. It then marks `createdNewGround` and destroys itself after 0.2 seconds. The new platform is a fresh prefab instance and nothing carries over to it. It gets the prefab's `smoothSpeed`, and its Start sets `right = true` again.

That is why there is no progression. The only state that could build difficulty is the speed of the current platform, and it is thrown away with the platform. So the fix has to pass something on at the moment the successor is created. DestroyGround is the only place where the old and the new platform exist together.

I want each platform to know how far up the chain it is. A public `level` field that is zero by default does this. Platforms placed in the scene, and whatever the tests build, stay at level 0. When DestroyGround creates the successor, it sets the successor's level to one more than its own. Instantiate returns the GameObject, and Start on the new object does not run until later, so fields written right after Instantiate are in place before that Start runs. Awake has already run by then, so the gift roll cannot depend on the level. I leave the gift roll alone, because this task is about motion.

For the speed, I considered having each platform compute its own speed in Start from its level and the prefab's base speed. That would mean keeping a separate base value, and it would make Start overwrite whatever the prefab's `smoothSpeed` is. I prefer that the parent hands the child its speed directly: `smoothSpeed` plus `speedStep`, limited by `maxSpeed`. The first platform keeps exactly the speed set in the inspector. Each successor is exactly one step faster than its parent until the cap is reached. The child's Start does not touch `smoothSpeed`, so the value the parent wrote survives. The parent also copies `speedStep` and `maxSpeed` to the child, so tuning done on a scene instance carries up the whole chain instead of resetting to the prefab's values.

The cap needs care. A plain `Mathf.Min(next, maxSpeed)` would slow a platform down if its configured `smoothSpeed` were already above `maxSpeed`, and that would be surprising. So when the stepped value exceeds the cap, the result is the larger of the current speed and the cap. Speed never goes down, and it stops growing once it reaches the cap. The new fields get initialisers, 0.1 for the step and 6 for the cap. The existing prefab has no serialized values for them, so those initialisers are what it will get.

Take a prefab with `smoothSpeed` 2, step 0.1 and cap 6. Under the present lines every platform in the chain moves at 2 and starts rightwards. Under the new lines the first moves at 2, the next at 2.1, the one after at 2.2, and so on. Around the fortieth successor the speed reaches 6 and stays there, give or take float rounding at the boundary, since the cap comparison absorbs that rounding. If a designer sets `smoothSpeed` to 8 with the same cap, the next value would be 8.1, which is above 6, so it becomes the larger of 8 and 6. The chain stays at 8 instead of dropping.

For direction, Start becomes `right = level == 0 || Random.Range(0, 2) == 0`. The integer overload of Random.Range with upper bound 2 returns 0 or 1, so successors start right or left with equal odds. A level 0 platform still always starts right. That keeps the opening platform exactly as it is today. It also keeps a test that builds a single rock and runs Start getting the same `right` value as now.

Handing values to the successor needs the successor's MoveGround. RockPrefab surely carries one, but DestroyGround can be run against an object whose `ground` is some other GameObject, as the test helper that builds a bare `MoveGround Rock()` probably does. So the helper that passes on difficulty simply returns when GetComponent finds nothing. The spawn, the `createdNewGround` flag and the delayed Destroy still happen in the same order as today. This is not a general null guard. It only keeps the old behaviour when there is nothing to hand values to.

Update does not need to change. It already reads `smoothSpeed` every frame, so the new speed takes effect on the child's first Update, and the wall triggers flip direction as before. One risk is that higher speeds make it easier to skip past a thin wall trigger in a single physics step. The cap is what limits that, which is one more reason for a finite default rather than an uncapped ramp.

The class header comment describes the bounce, the gift and the spawn, and says nothing about the chain. I extend it so it says that successors are one level higher, faster up to the cap, and randomly directed. I also put the speed rule in a comment next to the new fields, so whoever tunes the prefab knows that the cap never slows a platform down.

A test should pin down several cases. A platform at level 0 starts with `right` true and keeps its `smoothSpeed` after Start. After DestroyGround fires on a platform at speed 2 with step 0.1 and cap 6, the spawned MoveGround has level 1 and speed 2.1. With speed 5.95 the child gets exactly 6. With speed 8 and cap 6 the child stays at 8. The step and cap values are copied to the child. When `ground` has no MoveGround, DestroyGround still spawns it, sets `createdNewGround`, and throws nothing.

@@ -4,7 +4,9 @@
  * itself. Each frame, Update measures the cat's distance and height relative to the platform,
  * tries DestroyGround, and then sets the horizontal velocity. DestroyGround spawns the next
  * platform createDistance above this one and destroys this one, with a flag making sure this
- * happens only once.
+ * happens only once. The spawned platform is one level higher than this one, moves speedStep
+ * faster (never beyond maxSpeed, and never slower than this one), and starts in a random
+ * direction. Only the first platform (level 0) always starts moving right.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     public GameObject diamondPrefab;
     public bool isThereCoin;
 
+    // How many platforms came before this one in the chain; scene platforms stay at 0.
+    public int level;
+    // Each successor moves speedStep faster than its parent. Once that would pass maxSpeed the
+    // successor keeps the larger of the parent's speed and maxSpeed, so speed never drops.
+    public float speedStep = 0.1f;
+    public float maxSpeed = 6f;
+
     private void Awake()
     {
         // The coin has a 1-in-10 chance. The 1-in-50 diamond roll is used only when the coin roll
@@ -50,7 +59,8 @@
     void Start()
     {
         groundRb = GetComponent<Rigidbody2D>();
-        right = true;
+        // The first platform of a run always starts moving right; successors pick a side at random.
+        right = level == 0 || Random.Range(0, 2) == 0;
         cat = GameObject.FindGameObjectWithTag("Player");
         ground = Resources.Load<GameObject>("Objects/RockPrefab");
         Time.timeScale = 1;
@@ -80,10 +90,39 @@
         // successor exists yet, and the cat is level with or above the platform.
         if (distance >= destroyDistance && isCatEnter == true && createdNewGround == false && plusDistance >= 0)
         {
-            Instantiate(ground, new Vector2(transform.position.x, transform.position.y + createDistance), Quaternion.identity);
+            GameObject newGround = Instantiate(ground, new Vector2(transform.position.x, transform.position.y + createDistance), Quaternion.identity);
+            PassOnDifficulty(newGround);
             createdNewGround = true;
             Destroy(gameObject, 0.2f);
         }
+    }
+
+    // Hands the next level, the tuning values and the faster speed to the platform just spawned.
+    // Its Start runs later, so these values are in place before it picks a direction.
+    void PassOnDifficulty(GameObject newGround)
+    {
+        MoveGround next = newGround.GetComponent<MoveGround>();
+        if (next == null)
+        {
+            return;
+        }
+
+        next.level = level + 1;
+        next.speedStep = speedStep;
+        next.maxSpeed = maxSpeed;
+        next.smoothSpeed = NextSpeed();
+    }
+
+    float NextSpeed()
+    {
+        float next = smoothSpeed + speedStep;
+
+        if (next > maxSpeed)
+        {
+            next = Mathf.Max(smoothSpeed, maxSpeed);
+        }
+
+        return next;
     }
 
     // Update is called once per frame
